The field list in the scan field panel is always kept 265 pixels shorter than the main window, whatever page hosts the panel. A host with less around the list wastes space, and one with more has its list run too far down. Let a host set this amount on the panel through a `ReservedHeight` property, usable from XAML or code. A host that sets nothing must get the same list height as today. Changing the value while the panel is in use should resize the list at once, and negative or non-finite values should be refused.

The list height comes from one expression in the resize lambda that InitHandler builds: Math.Max(0, win.RenderSize.Height - 265). The 265 stands for whatever the main window shows above and below the list, and it is a literal inside the lambda. Nothing outside this class can influence it, so a page whose surroundings take more or less room has no way to say so. The result is either unused space under the list or a list that reaches further than its page allows.

The amount belongs to the place where the panel is put, not to the panel itself, so I want the host to supply it. I make it a WPF dependency property called ReservedHeight, with 265 as its default value. A plain CLR property could also be set from XAML, but it could not be styled or bound, and it would need its own change tracking. A dependency property gives me a default, a validation hook and a change callback in one registration. A constructor parameter is no use, because markup needs the parameterless constructor.

One detail of the registration matters. The default has to be a double, because WPF checks the default value against the declared property type when the property is registered. An integer 265 would work in the old subtraction, where it is converted silently, but as boxed metadata it would be rejected and the type would fail to initialise. I therefore write it as 265d.

The lambda then subtracts ReservedHeight in place of the literal. It reads the property each time it runs and does not capture a copy when it is created, so every later resize of the main window uses the current value. With a 900-pixel window and no value set, the present code gives 900 - 265 = 635, and the new code gives 635 as well. With ReservedHeight at 200 the same window gives 700, a height no host can get today.

The lower bound stays where it is. A 250-pixel window under the present line gives Math.Max(0, -15), which is 0, and with the default it still does. With 200 reserved, the same window gives a 50-pixel list. I considered offering a minimum list height too, but that is a different question: it decides what happens when the window is too small, not how much room the page needs. Keeping to one value keeps the option easy to explain.

A change of value also has to show without waiting for the user to drag the window edge. The callback runs the stored sizeChangedEventHandler directly, with null for the event arguments. That is safe because the lambda never touches its two parameters; it only uses win, the list and the property. Reusing the delegate means the formula exists once. A second copy of the subtraction in the callback would sooner or later drift from the first.

The order of events needs care. A host that sets the value in markup does so right after the panel is constructed, when the resize handler has not been made yet. The field is null at that point, so the callback does nothing, and the value is picked up when the handler first runs. I expect InitHandler to run it once straight after attaching it, which is worth confirming, because otherwise the first sizing would wait for a window resize. Doing nothing while the field is null also keeps the panel from being sized before its own set-up has asked for it.

There is one awkward state left. InitHandler assigns the delegate before it subscribes to win.SizeChanged, so if win were null the delegate would exist but fail when called. The callback therefore has a try/catch that logs through LoggerPSC, the way this class handles errors elsewhere. Without it, setting a layout property could throw a null reference into the host's code.

Validation is more than tidiness. Math.Max(0, NaN) is NaN, and NaN as a Height means automatic sizing in WPF, so a bad number would quietly turn off the fixed height. A negative amount would make the list taller than the window, and infinity would always collapse it to zero. The check accepts zero and any finite positive number, and since NaN >= 0 is false, the single comparison rejects NaN too. WPF reports a refused value with an ArgumentException from the setter, which shows a host its mistake immediately.

The view models that hold this panel only cast a stored target to ScanFieldView, so an extra public property does not affect them. A test should pin 635 for a 900-pixel window with nothing set, 700 after setting 200 before loading, and 700 again when 200 is set on a loaded panel with no window resize in between. It should also check that 0 gives the full 900 and that -1, NaN and positive infinity are refused, leaving the previous value in force.

@@ -7,7 +7,8 @@
  * handler, first removing any earlier ones. Field_PreviewKeyDown lets the configuration views
  * handle Tab alone, while on a scan page Up, Down and Ctrl shortcuts move to the next or previous
  * field through WorkSpaceInstance. Both rely on the view model's SelectedIndex and the shared
- * GlobalVariablesModel.MFIELD.m_iFieldIndex.
+ * GlobalVariablesModel.MFIELD.m_iFieldIndex. The list is kept ReservedHeight pixels shorter than
+ * the main window, which is 265 unless the host of the panel sets another value.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,16 @@
     public partial class ScanFieldView : System.Windows.Controls.UserControl
     {
         /// <summary>
+        /// Identifies the ReservedHeight dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReservedHeightProperty = DependencyProperty.Register(
+            "ReservedHeight",
+            typeof(double),
+            typeof(ScanFieldView),
+            new PropertyMetadata(265d, OnReservedHeightChanged),
+            IsValidReservedHeight);
+
+        /// <summary>
         /// The handler preview key down
         /// </summary>
         private System.Windows.Input.KeyEventHandler handlerPreviewKeyDown;
@@ -47,6 +58,15 @@
             {
                 return DataContext as ScanFieldViewModel;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets how many pixels shorter than the main window the field list is kept.
+        /// </summary>
+        public double ReservedHeight
+        {
+            get { return (double)GetValue(ReservedHeightProperty); }
+            set { SetValue(ReservedHeightProperty, value); }
         }
 
         /// <summary>
@@ -122,6 +142,40 @@
         }
 
         /// <summary>
+        /// Resizes the list as soon as ReservedHeight changes.
+        /// </summary>
+        /// <param name="d">The view whose value changed.</param>
+        /// <param name="e">The instance containing the old and new value.</param>
+        private static void OnReservedHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // Without a resize handler the list is not sized yet; the handler reads the
+                // current value when it runs, so nothing is lost by doing nothing here.
+                ScanFieldView view = (ScanFieldView)d;
+                if (view.sizeChangedEventHandler != null)
+                {
+                    view.sizeChangedEventHandler(view, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerPSC.Default.Error(string.Format("Failed to OnReservedHeightChanged.ErrorCode:{0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Accepts only finite heights of zero or more; NaN fails the comparison.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>true if the value can be used.</returns>
+        private static bool IsValidReservedHeight(object value)
+        {
+            double height = (double)value;
+            return height >= 0 && !double.IsPositiveInfinity(height);
+        }
+
+        /// <summary>
         /// Init Handler
         /// </summary>
         private void InitHandler()
@@ -164,10 +218,10 @@
                 list.PreviewKeyDown += handlerPreviewKeyDown;
                 sizeChangedEventHandler = (param0, param1) =>
                 {
-                    // The list is kept 265 pixels shorter than the main window's rendered height,
-                    // for example a 900-pixel window gives a 635-pixel list; a window shorter than
-                    // 265 pixels yields a zero height.
-                    double listHeight = Math.Max(0, win.RenderSize.Height - 265);
+                    // The list is kept ReservedHeight pixels shorter than the main window's rendered
+                    // height, for example a 900-pixel window gives a 635-pixel list with the default
+                    // of 265; a window shorter than ReservedHeight yields a zero height.
+                    double listHeight = Math.Max(0, win.RenderSize.Height - ReservedHeight);
                     list.Height = listHeight;
                 };
                 win.SizeChanged += sizeChangedEventHandler;
